Several play tests check only one half of the rule their name states, so a regression on the other half would pass unnoticed. Steering is tested in one direction per input, and never shows that the device ignores the axis or the editor ignores the tilt. The one-way boxes are shown to switch off but never to switch back on. Nothing shows that a plain box survives a landing. The camera is never watched during a fall. The lowest spawned row's box count is never checked. Movers are frozen only horizontally. Each rule should be checked from both sides.

The steering test drives the player with the editor axis at 1, which moves toward negative z. It then sets a device tilt of x 0.1, which drives z to 5. Throughout, Input.axes["Horizontal"] stays at 1, and that input also pushes toward negative z. So the device half never shows that the axis is ignored there. If the device code also read the axis, the tilt would still win and the test would pass. The editor half never has a tilt that disagrees with the axis. Each steering direction is also exercised by only one of the two inputs.

I want the steering case to check both directions and both exclusions. The inputs must always disagree, so that an ignored input would give a visible result if it were not ignored. First I send the device tilt to x -0.1 and expect z back at -5. The existing check shows tilt 0.1 covers the 10 units from -5 to 5 within 0.3 seconds, so I allow the same time going back. That relies on the tilt response probably being symmetric. Then, still on the device, I level the tilt and set the axis to -1, which would move the player toward positive z. z has to stay at -5. Next I switch to the editor and set the tilt to x -0.1, which would hold z at -5. With axis -1, the first frame must give -5 + 5/30, about -4.833, to three places. This mirrors the existing -5/30 check. After 2.1 more seconds z has to be 5: at 5 per second, the remaining 9.83 units take about 1.97 seconds. Finally, axis 0 in the editor must leave z at 5 for a frame. I reset the axis, tilt and editor flag before Run.clean so the later steps do not depend on leftovers.

The spring and orange case is named "solid only while the player falls from above". Today it shows that both colliders start on and that both go off after half a second of rising. It never shows them coming back on when the player falls from above, and that is the half of the rule that makes the boxes usable. A collider that switched off once and never back on would pass today. I extend the case. After the rising check it calls untilFalling, moves both boxes 3 below the player, steps a frame, and expects move.isFalling with both colliders enabled. It then moves both boxes 3 above the still-falling player and expects both off again. That pins down "from above" as well as "while falling". For this I need a point above the player, so I add an above(dy) helper next to below. The two checks happen one frame apart and the player is moving down, so the boxes 3 above cannot be touched in between.

The breakable-box case shows that the second platform prefab plays break and disappears. Nothing shows the opposite for the first prefab, which the landing case already uses as an ordinary box. If the break behaviour were accidentally attached to every JumpBox, no test would notice. I add a case that lets the player fall and spawns platformPrefabs[0] 1.2 below. It waits for the bounce, then checks three things: the player is moving up, the box is not playing break, and the box still exists 0.4 seconds later. The breakable case already uses the same 0.4 seconds to expect removal, so that span is enough to tell the two apart. For the wait I add an untilRising helper. It steps at most 30 frames while the upward speed is not positive, matching the 30-frame cap the landing loops already use. I write it as a helper because untilFalling already treats "upward speed" as the sign of a bounce, and the new case reads better with a named wait.

The camera case runs 120 frames from the start and checks that the camera never drops and that the score tracks the highest player y. Nothing in it guarantees that any of those frames happen during a fall. That is the situation where "never down" and "highest" actually matter. I add a case that calls untilFalling first, records the player y, the camera y and the score, and then steps up to 90 frames while move.isFalling. On every frame the camera must not drop and the score must not change. At the end the player must be below where the fall started, so the loop really covered a descent. I do not require the camera to stay exactly still: it probably eases toward its target and may still be catching up from the last rise. "Not lower than before" is the stated rule.

The landing case says the jump sound plays on landing, but it checks the clip only for the first, default landing. The landing on the spawned box with drag 2 and velocity 30 never checks the sound. I add the same clip-name check after that landing, so both the box-valued and the default-valued landings are shown to play the jump sound.

The rows case has a plain indexing gap. The loop that checks "2 or 3 boxes each" starts at i = 1 and reads rows[heights[i]], so the lowest row's count is never checked. Suppose the spawner put a single box on the lowest row and 2 or 3 on every other row. The present lines pass, because the slot check and the height range say nothing about counts. With the new line, that lowest row fails the 2 to 3 range. I check heights[0] separately rather than starting the loop at 0. The loop body also computes a height difference against heights[i - 1], which has no meaning for the first row. Indexing heights[0] is safe because the case already indexes the last entry, so an empty list would fail there anyway.

The movers case checks that the horizontal mover still moves while slowed down and stops after GameOver. The vertical mover it also spawns is followed only during normal play. A vertical mover that ignored GameOver and kept bobbing would pass. I record the vertical mover's y next to the horizontal z, expect it to change during the slowed frame, and expect it to stay put for the half second after GameOver. One risk: the vertical mover could sit exactly at a turnaround on the slowed frame. With continuous motion between 44 and 47, one frame's step is still nonzero there, so I accept the check. I also fix the comment so it speaks of both movers.

I considered checking these things by reading private state through Run.get, as the clean-up case does for the coin and enemy lists. Every new check here can be seen through positions, collider flags, animation names and the score, though. Observable behaviour is what the case names promise, so I stay with it.

I leave the clean-up case alone because it already checks both sides: coins at 10.5 and 9.5 below, enemies at 20.5 and 15 below. I also do not add Run.clean calls to the other cases. That concerns test isolation, not the coverage gaps this work is about.

The header comment describes the helpers, so it has to mention above and untilRising and say that each rule is now checked from both sides. The existing comments inside the touched cases must stay true. The movers comment is the only one that would become incomplete, and I rewrite it.

No names that other code could rely on change. The existing case names stay, the new cases use fresh names, and the helpers are private statics. Every new call uses something the file already calls the same way: Run.spawn, Run.clearRows, Engine.frame and Engine.seconds, Input.axes, Input.acceleration, Application.isEditor, collider.enabled, animation.playing, GameGUI.score and GameControl.SP.transform.

@@ -1,9 +1,12 @@
 /*
  * Checks steering, jumping, the camera, row spawning, clean-up and box behaviour in the Game scene
- * by stepping frames and spawning prefabs near the player. move gets the player's Playermovement,
- * and below gives a point dy under the player. untilFalling runs two loops of at most 90 frames:
- * first for an upward speed, then for isFalling with a downward one, so a box placed below gets
- * landed on.
+ * by stepping frames and spawning prefabs near the player. Each rule is checked from both sides:
+ * the input that should steer and the one that should be ignored, a box that is solid and one
+ * that is not, a box that breaks and one that stays. move gets the player's Playermovement,
+ * below gives a point dy under the player and above a point dy over it. untilFalling runs two
+ * loops of at most 90 frames: first for an upward speed, then for isFalling with a downward one,
+ * so a box placed below gets landed on. untilRising waits at most 30 frames for an upward speed,
+ * which is how a landing shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,15 @@
 		for (int i = 0; i < 90 && !(move.isFalling && Run.player.rigidbody.velocity.y < 0); i++) Engine.frame();
 	}
 
+	/// <summary>Waits for the player to bounce off something.</summary>
+	static void untilRising()
+	{
+		for (int i = 0; i < 30 && Run.player.rigidbody.velocity.y <= 0; i++) Engine.frame();
+	}
+
 	static Vector3 below(float dy) { return Run.player.position - new Vector3(0, dy, 0); }
+
+	static Vector3 above(float dy) { return Run.player.position + new Vector3(0, dy, 0); }
 
 	[Fact]
 	public void Player_moves_by_tilt_on_a_device_and_by_the_axis_in_the_editor_within_z_5()
@@ -40,6 +51,29 @@
 		Input.acceleration = new Vector3(0.1f, 0.9f, 0);
 		Engine.seconds(0.3f);
 		Assert.Equal(5, Run.player.position.z);
+		// A tilt with x -0.1 drives z back to -5 in the same time.
+		Input.acceleration = new Vector3(-0.1f, 0.9f, 0);
+		Engine.seconds(0.3f);
+		Assert.Equal(-5, Run.player.position.z);
+		// On a device the axis is ignored: with a level tilt, axis -1 leaves z at -5.
+		Input.axes["Horizontal"] = -1;
+		Input.acceleration = new Vector3(0, 0.9f, 0);
+		Engine.seconds(0.3f);
+		Assert.Equal(-5, Run.player.position.z);
+		// In the editor the tilt is ignored: against a tilt of x -0.1, axis -1 moves toward
+		// positive z, 5/30 in one frame, and after 2.1 more seconds z is held at 5.
+		Application.isEditor = true;
+		Input.acceleration = new Vector3(-0.1f, 0.9f, 0);
+		Engine.frame();
+		Assert.Equal(-5 + 5 / 30f, Run.player.position.z, 3);
+		Engine.seconds(2.1f);
+		Assert.Equal(5, Run.player.position.z);
+		// Axis 0 in the editor keeps z where it is.
+		Input.axes["Horizontal"] = 0;
+		Engine.frame();
+		Assert.Equal(5, Run.player.position.z);
+		Application.isEditor = false;
+		Input.acceleration = new Vector3(0, 0, 0);
 		Run.clean();
 	}
 
@@ -62,6 +96,8 @@
 		for (int i = 0; i < 30 && Run.player.rigidbody.drag != 2; i++) Engine.frame();
 		Assert.Equal(2, Run.player.rigidbody.drag);
 		Assert.True(Run.player.rigidbody.velocity.y > 20);
+		// Landing on a box with its own values plays the jump sound as well.
+		Assert.Equal("jump", game.soundFX.clip.name);
 		Assert.False(move.isFalling);
 	}
 
@@ -84,6 +120,26 @@
 		}
 		Assert.True(highest > 8);
 		Assert.True(lastCamera > 8);
+	}
+
+	[Fact]
+	public void While_the_player_falls_the_score_holds_and_the_camera_does_not_drop()
+	{
+		Run.game();
+		Run.clearRows();
+		untilFalling();
+		Transform camera = GameControl.SP.transform;
+		float top = Run.player.position.y, lastCamera = camera.position.y, score = GameGUI.score;
+		for (int i = 0; i < 90 && move.isFalling; i++)
+		{
+			Engine.frame();
+			// Falling never lowers the camera, and the score stays at the height reached before.
+			Assert.True(camera.position.y >= lastCamera);
+			lastCamera = camera.position.y;
+			Assert.Equal(score, GameGUI.score);
+		}
+		// The loop has really followed the player down.
+		Assert.True(Run.player.position.y < top);
 	}
 
 	[Fact]
@@ -114,6 +170,8 @@
 		}
 		ArrayList heights = new ArrayList(rows.Keys);
 		heights.Sort();
+		// The loop below starts at the second row, so the lowest row's count is checked here.
+		Assert.InRange(((ArrayList)rows[heights[0]]).Count, 2, 3);
 		for (int i = 1; i < heights.Count; i++)
 		{
 			// Rows are 3 to 5 apart with 2 or 3 boxes each, and the top row is above 21.
@@ -161,6 +219,19 @@
 		orange.position = below(3);
 		Engine.frame();
 		Assert.False(spring.enabled || orange.collider.enabled);
+		// Once the player comes down, boxes 3 below are solid again.
+		untilFalling();
+		spring.transform.position = below(3);
+		orange.position = below(3);
+		Engine.frame();
+		Assert.True(move.isFalling);
+		Assert.True(spring.enabled && orange.collider.enabled);
+		// Falling alone is not enough: boxes 3 above the falling player are off.
+		spring.transform.position = above(3);
+		orange.position = above(3);
+		Engine.frame();
+		Assert.True(move.isFalling);
+		Assert.False(spring.enabled || orange.collider.enabled);
 	}
 
 	[Fact]
@@ -176,6 +247,23 @@
 		Assert.True(box != null);
 		Engine.seconds(0.4f);
 		Assert.True(box == null);
+	}
+
+	[Fact]
+	public void A_plain_box_bounces_the_player_without_breaking_and_stays()
+	{
+		GameControl game = Run.game();
+		Run.clearRows();
+		untilFalling();
+		Transform box = Run.spawn(game.levels[0].platformPrefabs[0], below(1.2f));
+		untilRising();
+		// The first platform prefab bounces the player, but it does not play break and is still
+		// there after the 0.4 seconds that remove a breakable box.
+		Assert.True(Run.player.rigidbody.velocity.y > 0);
+		Assert.NotEqual("break", box.animation.playing);
+		Engine.seconds(0.4f);
+		Assert.True(box != null);
+		Assert.NotEqual("break", box.animation.playing);
 	}
 
 	[Fact]
@@ -204,13 +292,17 @@
 		Assert.InRange(maxY, 46.8f, 47.2f);
 		game.slowDownGame();
 		Vector3 at = across.position;
-		Engine.frame();
-		// While slowed down the mover still moves. After GameOver its z stays the same for half a
-		// second.
+		float upAt = up.position.y;
+		Engine.frame();
+		// While slowed down both movers still move. After GameOver the horizontal one's z and the
+		// vertical one's y stay the same for half a second.
 		Assert.NotEqual(at.z, across.position.z);
+		Assert.NotEqual(upAt, up.position.y);
 		game.GameOver();
 		at = across.position;
+		upAt = up.position.y;
 		Engine.seconds(0.5f);
 		Assert.Equal(at.z, across.position.z);
+		Assert.Equal(upAt, up.position.y);
 	}
 }
